The popular-artist import looks up every name on Spotify before it stores anything. A failed database load, or an interruption late in the run, therefore throws away all the lookups, and a name whose search fails once is simply dropped.

The import should store its results as it goes, so that one failure costs only a small share of the run. Failed searches should get one second chance. If the database keeps refusing, the run should stop early. The log should end with what was stored and what was missed. Splitting the work must not put stray bytes into stored rows, and the temporary file should be gone afterwards.

The import is all or nothing today. ExecuteAsync passes the whole of topArtists to GetArtistSpotifyInfoAsync, waits for every search to finish, writes one CSV file and then calls BulkAddArtistDataAsync once. The searches are the slow part, and their results exist only in memory and then in one temporary file until that single load succeeds. If the load throws, the exception leaves the block, the file stays on disk, and the next run truncates it without reading it.

Take 620 names left after the filter. Under the present lines there is one lookup pass over 620 names, one file and one load. If that load fails, nothing is stored and the next run starts again with the same names. If the process is stopped while the last few searches are running, the result is the same.

I want the run to move in batches: look up a slice of names, write the file, load it, then take the next slice. With a batch size of 250, the 620 names become slices of 250, 250 and 120. If the second load throws, the first and third slices are still stored, and the loss is whatever was found among 250 names. An interruption in the third slice leaves the first two in the table.

This also makes a rerun cheaper without any saved position. The task already removes names that are stored as buzz artists before it searches, so names stored by an earlier batch mostly drop out of the next run. I considered keeping the leftover CSV and loading it at the start of the next run instead. That only helps when the load fails, not when the lookups are cut short, and it would mean trusting a file that may be half written.

The batches have to run strictly one after another, because the writer and the loader share the fixed FilePath. A plain loop that awaits the lookup, the write and the load in turn guarantees this. The parallelism inside a lookup stays at five, so the load on the search service does not rise at any one moment. FileMode.Create truncates the file for each batch, so a shorter batch cannot inherit lines from a longer one.

A failed save should not end the run at once, since a dropped connection may well be gone by the next batch. Carrying on for ever is wrong too: with the database down, thousands of searches would be spent for nothing. So I count failed saves in a row and stop at three. With 2000 names and a dead database, the run looks up 750 names, provided each batch finds at least one artist, then stops and reports 1250 names as not looked up.

A batch where no artist is found needs care. There is nothing to load, so I skip the file and the database altogether. Such a batch must not reset the count of failed saves either, because it says nothing about whether the database works. Only a load that really succeeds sets the count back to zero.

Search failures are the other loss. The catch block in GetArtistSpotifyInfoAsync logs the exception and moves on, and the method returns only the artists it found, so the caller cannot tell a failed search from a name that has no match. If the search for one name times out, that artist is missing from the result and nothing tries it again. I want the method to hand back the failed names beside the artists, so they can go through the same batches once more after the main pass.

One retry pass is enough. If the search service is down altogether, every name fails twice, which doubles the wasted calls but still has an end. When the run has already given up on the database, the retry is skipped, because its results could not be stored. A name that fails again stays in the list of failed names and is counted in the closing summary. The names are copied out and the list cleared before the retry, so that count covers only names still unresolved.

Batching brings one side effect that I have to deal with. The StreamWriter is built with Encoding.UTF8 on a freshly created file, so it writes a byte order mark first. The loader probably treats those three bytes as part of the first field of the first row. Today that touches one row per run, but with batches it would touch one row per batch. A UTF8Encoding built with false writes the same text without the mark, and the loader's utf8 setting still fits.

I also want the row count from LoadAsync, which BulkAddArtistDataAsync currently awaits and discards. The loader is set to ignore conflicts, so the number of rows stored can be lower than the number of artists found, for instance when two spellings lead to the same artist. Showing both numbers makes that difference readable. I leave such duplicates to the conflict option, which works against rows from earlier batches just as it does against older rows, provided the table has the unique key that option relies on.

The temporary file is deleted once, after the last batch, and not after each one. Truncation already makes it safe to reuse, and a delete that fails straight after a good load would otherwise make a stored batch look unsaved. The file is now also removed when a save has failed, where today it stays behind. Its content would only be overwritten by the next run, so nothing useful is lost. The summary is logged before the delete, so a locked file cannot hide it.

For callers little changes. The bootstrapper configures FetchPopularArtists as a concrete type, and the constructor and ExecuteAsync keep their signatures. The method still returns null, and an exception outside a batch save is still caught and logged there. The closing message about being done now appears only when the run has not given up. The header comment describes a single pass and a single load, so it has to be rewritten as well.

A test should pin down the slice boundaries first: 250 names give one batch, 251 give two, and none give no batch and no load. It should then make the second of three loads fail and check that the other two are stored, and make three in a row fail and check that no fourth lookup starts. A search that throws once and then succeeds should end up stored, with no failed names left in the summary. The managers are concrete classes, so such tests probably need a real test database or some seams that I am not adding here.

@@ -1,12 +1,15 @@
 /*
  * Collects popular artist names from the Last.fm global chart and from per-market geo charts,
  * removes the names already stored as buzz artists, looks each remaining name up on Spotify, and
- * bulk loads the matches into tblBuzzArtist. ExecuteAsync drives the whole path in order:
- * GetArtists, the buzz-artist filter, GetArtistSpotifyInfoAsync, SaveTracksToCsvAsync and
- * BulkAddArtistDataAsync. The CSV writer and the bulk loader share the fixed FilePath, so the file
- * must be fully written and closed before the load starts, and it is deleted afterwards. Failures
- * for a single market or artist are logged and skipped, while any other exception ends the run
- * after being logged.
+ * bulk loads the matches into tblBuzzArtist. ExecuteAsync drives the whole path: GetArtists and the
+ * buzz-artist filter run once, then ImportInBatchesAsync takes the names in slices of BatchSize and
+ * runs GetArtistSpotifyInfoAsync, SaveTracksToCsvAsync and BulkAddArtistDataAsync for each slice, so
+ * that a late failure does not lose the lookups already done. The CSV writer and the bulk loader
+ * share the fixed FilePath, so batches never overlap, each file must be fully written and closed
+ * before its load starts, and the file is deleted after the last batch. Failures for a single market
+ * are logged and skipped. Artists whose search failed are tried once more at the end. A batch that
+ * cannot be saved is logged and skipped, until MaxFailedSavesInARow of them in a row stop the run.
+ * Any other exception ends the run after being logged; batches saved before it stay stored.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
@@ -84,18 +87,26 @@
                 _logger.Info($"Total amount of unique artist names: {topArtists.Count}\n");
                 _logger.Info("Getting Spotify info for artists...");
                 
-                var spotifyArtists = await GetArtistSpotifyInfoAsync(topArtists);
-                _logger.Info($"Adding {spotifyArtists.Count} Spotify artists to database...");
-
-                // The CSV has to be written and closed before the bulk loader reads the same path,
-                // which is why these two calls are awaited one after the other.
-                await SaveTracksToCsvAsync(spotifyArtists);
-                await BulkAddArtistDataAsync();
-
-                // If the load throws, this line is skipped and the file stays on disk, but the
-                // next run overwrites it because the writer opens it with FileMode.Create.
+                var progress = new ImportProgress();
+                await ImportInBatchesAsync(topArtists, progress);
+
+                // Names whose search threw get one more pass. The list is cleared first, so what it
+                // holds afterwards are the names that failed both times. After giving up on the
+                // database there is no point in searching again.
+                if (!progress.GaveUp && progress.FailedNames.Count > 0)
+                {
+                    var retryNames = progress.FailedNames.ToList();
+                    progress.FailedNames.Clear();
+
+                    _logger.Info($"Retrying {retryNames.Count} artists whose Spotify search failed...");
+                    await ImportInBatchesAsync(retryNames, progress);
+                }
+
+                LogSummary(progress);
+
+                // Every batch reuses the same file, so it is removed once, after the last batch.
+                // File.Delete does nothing when no batch had anything to write.
                 File.Delete(FilePath);
-                _logger.Info("Done adding to database...");
             }
             catch (Exception ex)
             {
@@ -105,6 +116,107 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Look up and store the names in slices of BatchSize, one slice after the other
+        /// </summary>
+        /// <param name="artistNames"></param>
+        /// <param name="progress">Totals for the whole run, updated after every batch</param>
+        /// <returns></returns>
+        private async Task ImportInBatchesAsync(List<string> artistNames, ImportProgress progress)
+        {
+            for (var offset = 0; offset < artistNames.Count; offset += BatchSize)
+            {
+                var batch = artistNames.GetRange(offset, Math.Min(BatchSize, artistNames.Count - offset));
+                _logger.Info($"Looking up artists {offset + 1}-{offset + batch.Count} of {artistNames.Count}...");
+
+                var lookup = await GetArtistSpotifyInfoAsync(batch);
+                progress.AddLookup(batch.Count, lookup);
+
+                // Nothing to store. This says nothing about the state of the database, so the count
+                // of failed saves in a row is left as it is.
+                if (lookup.Artists.Count == 0)
+                {
+                    continue;
+                }
+
+                if (await TrySaveBatchAsync(lookup.Artists, progress))
+                {
+                    progress.FailedSavesInARow = 0;
+                    continue;
+                }
+
+                progress.FailedSavesInARow++;
+                progress.UnsavedArtists += lookup.Artists.Count;
+
+                if (progress.FailedSavesInARow >= MaxFailedSavesInARow)
+                {
+                    progress.GaveUp = true;
+                    progress.UntriedNames = artistNames.Count - offset - batch.Count;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write one batch to the CSV file and load it into the database
+        /// </summary>
+        /// <param name="artists"></param>
+        /// <param name="progress"></param>
+        /// <returns>False if the batch could not be stored; the reason has then been logged</returns>
+        private async Task<bool> TrySaveBatchAsync(List<Artist> artists, ImportProgress progress)
+        {
+            _logger.Info($"Adding {artists.Count} Spotify artists to database...");
+
+            try
+            {
+                // The CSV has to be written and closed before the bulk loader reads the same path,
+                // which is why these two calls are awaited one after the other.
+                await SaveTracksToCsvAsync(artists);
+                progress.RowsStored += await BulkAddArtistDataAsync();
+                progress.SavedBatches++;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The names are not stored, so a later run will fetch and search them again.
+                _logger.Error(ex, "Could not store a batch of {0} artists.", artists.Count);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Log what the run stored and what it missed
+        /// </summary>
+        /// <param name="progress"></param>
+        private void LogSummary(ImportProgress progress)
+        {
+            // RowsStored can be lower than FoundArtists, because the load ignores rows that clash
+            // with a unique key.
+            _logger.Info($"Batches saved: {progress.SavedBatches}, artists found: {progress.FoundArtists}, " +
+                $"rows stored: {progress.RowsStored}, names without a match: {progress.UnmatchedNames}");
+
+            if (progress.FailedNames.Count > 0)
+            {
+                _logger.Warn($"Spotify search failed for {progress.FailedNames.Count} artists.");
+            }
+
+            if (progress.UnsavedArtists > 0)
+            {
+                _logger.Warn($"{progress.UnsavedArtists} artists were found but could not be stored.");
+            }
+
+            if (progress.GaveUp)
+            {
+                _logger.Error($"Stopped after {MaxFailedSavesInARow} failed saves in a row, " +
+                    $"{progress.UntriedNames} names were not looked up.");
+                return;
+            }
+
+            _logger.Info("Done adding to database...");
         }
 
         /// <summary>
@@ -191,9 +303,10 @@
         /// </summary>
         /// <param name="topArtists"></param>
         /// <returns></returns>
-        private async Task<List<Artist>> GetArtistSpotifyInfoAsync(IEnumerable<string> topArtists)
+        private async Task<ArtistLookupResult> GetArtistSpotifyInfoAsync(IEnumerable<string> topArtists)
         {
             var spotifyArtists = new ConcurrentBag<Artist>();
+            var failedNames = new ConcurrentBag<string>();
 
             // The lookups go through ForEachAsync and add to a ConcurrentBag, like the market
             // loop.
@@ -225,12 +338,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed search for one artist is logged and does not stop the others.
+                    // A failed search for one artist is logged and does not stop the others. The
+                    // name is handed back, so the caller can tell it from a name without a match.
                     _logger.Error(ex, "Error searching for artist {0}.", artist);
+                    failedNames.Add(artist);
                 }
             });
 
-            return spotifyArtists.ToList();
+            return new ArtistLookupResult
+            {
+                Artists = spotifyArtists.ToList(),
+                FailedNames = failedNames.ToList()
+            };
         }
 
         /// <summary>
@@ -240,9 +359,11 @@
         /// <returns></returns>
         private async Task SaveTracksToCsvAsync(IEnumerable<Artist> artistInformation)
         {
-            // FileMode.Create truncates any file left over from an earlier run.
+            // FileMode.Create truncates the file of the previous batch or of an earlier run. The
+            // encoding writes no byte order mark, which would otherwise end up in the first field
+            // of the first row of every batch.
             using (var saveFile = File.Open(FilePath, FileMode.Create))
-            using (var fileWriter = new StreamWriter(saveFile, Encoding.UTF8))
+            using (var fileWriter = new StreamWriter(saveFile, new UTF8Encoding(false)))
             {
                 foreach (var artist in artistInformation)
                 {
@@ -269,7 +390,7 @@
         /// Execute sql bulk load that places the file into the database
         /// </summary>
         /// <returns></returns>
-        private async Task BulkAddArtistDataAsync()
+        private async Task<int> BulkAddArtistDataAsync()
         {
             using (var conn = await DatabaseHandler.GetOpenConnectionAsync())
             {
@@ -287,7 +408,8 @@
                     CharacterSet = "utf8"
                 };
 
-                await bl.LoadAsync();
+                // The number of rows the load reports as inserted.
+                return await bl.LoadAsync();
             }
         }
 
@@ -306,5 +428,47 @@
         private const int GlobalAmount = 500;
         private const int CountryAmount = 500;
         private const int FromDbAmount = 0;
+
+        /// <summary>
+        /// BatchSize is the number of names looked up and stored together, and so the most that one
+        /// failed save can cost. MaxFailedSavesInARow is when the database is taken to be down.
+        /// </summary>
+        private const int BatchSize = 250;
+        private const int MaxFailedSavesInARow = 3;
+
+        /// <summary>
+        /// Outcome of the Spotify search for one batch of names
+        /// </summary>
+        private class ArtistLookupResult
+        {
+            public List<Artist> Artists { get; set; }
+
+            // Names whose search threw, as opposed to names that Spotify has no match for.
+            public List<string> FailedNames { get; set; }
+        }
+
+        /// <summary>
+        /// Totals for one run, shared by the main pass and the retry pass
+        /// </summary>
+        private class ImportProgress
+        {
+            public List<string> FailedNames { get; } = new List<string>();
+            public int FoundArtists { get; private set; }
+            public int UnmatchedNames { get; private set; }
+            public int SavedBatches { get; set; }
+            public int RowsStored { get; set; }
+            public int UnsavedArtists { get; set; }
+            public int FailedSavesInARow { get; set; }
+            public bool GaveUp { get; set; }
+            public int UntriedNames { get; set; }
+
+            public void AddLookup(int nameCount, ArtistLookupResult lookup)
+            {
+                FoundArtists += lookup.Artists.Count;
+                FailedNames.AddRange(lookup.FailedNames);
+                // Every name is either found, failed or without a match.
+                UnmatchedNames += nameCount - lookup.Artists.Count - lookup.FailedNames.Count;
+            }
+        }
     }
 }
